ElementGroupReader silently loses part of its input. Plain entries after the fourth in a group are counted but stored nowhere, an earlier VectorPoint disappears when a second one arrives, and the group in progress is dropped when fjst stops the walk. Code that holds the reader, such as the box shadow lookup, cannot tell a clean list from one that was only partly used. Callers should be able to ask whether anything read was left out, and to get at those entries. Existing groups, parts, metadata, marks and the terminated flag must stay as they are.

The reader walks the node list once in its constructor, and whatever it does not store during that walk is gone for anyone who only holds the reader. The sentinels fjsp, fjwu and fjst steer the walk, a VectorPoint becomes metadata, and the other entries fill four part slots. That is a sensible shape for valid input. The trouble is that three situations throw entries away, and none of them leaves a trace.

The first situation is the part counter. The branch chain ends at currentPoint == 3, which fills the fourth part, and there is no branch after it. A fifth plain entry therefore matches nothing, currentPoint is incremented, and the walk goes on. The constructor's own comment admits that such entries are counted but stored nowhere, so the loss is known in the code but not available to callers.

The second situation is the metadata. SetMetadata simply assigns m_associatedDcmEnt, so when a group contains two points the later wrapper overwrites the earlier one. The third is termination: on fjst the constructor sets m_isAnonymousBlock and returns before the final Add, so the group being filled is never stored. IsTerminated then reports true, but it reports the same whether that group held something or not.

This matters because CssStyle.GetBoxShadow hands back the reader built from the resolved BoxShadow value. Whoever draws or validates that shadow probably wants to know when a value was only partly understood. Today the only way to find out would be to walk the node list again with the same sentinel rules, which would duplicate this constructor's job.

I want to keep every current result exactly as it is and add the missing information beside it. Throwing on a fifth entry would break input that is accepted now. Adding the unfinished group to GetGroups would change the number of groups a caller iterates over. So the reader gets GetUnfinishedGroup and HasDiscardedEntries, and each ElementGroup gets GetSurplusEntries, GetReplacedMetadata, IsEmpty and its own HasDiscardedEntries.

The surplus entries need one decision about their form. The four parts go through CssLength.FromAny, and the obvious symmetric choice is to convert the fifth entry the same way. But that entry is never converted today, and FromAny may reject some values, which still has to be checked. Converting it could then raise an exception for a list that reads without trouble now. I therefore keep surplus entries as the CodedValue objects that were read, and a caller who wants a length can convert them.

For metadata I put the bookkeeping inside SetMetadata instead of the VectorPoint branch. The group already owns the current wrapper, so it is the right place to notice that one is about to be pushed out. If a wrapper is present, it moves to the replaced list before the assignment, so several points in one group leave a list ordered from oldest to newest. GetMetadata still returns the last point.

The unfinished group needs a way to say whether it contains anything. A list that consists only of fjst is probably the ordinary way to say that there is no shadow, and it must not look like a loss. I considered testing the stored parts for null, but that depends on what FromAny returns for each entry. A flag that the reader clears for every entry other than fjsp and fjst is independent of the conversion, and one call placed before the fjwu check covers marks, points and plain entries alike.

Take [a, b, c, d, e], with five plain entries and no sentinel. Under the present lines the reader has one group with the parts a, b, c and d converted, and e leaves no trace. Under the new lines that group and its four parts are the same, GetSurplusEntries on it holds e as it was read, and HasDiscardedEntries returns true on both the group and the reader.

Take [a, fjsp, b, fjst] next, the example already used in the constructor. At present GetGroups holds only the group with a, IsTerminated is true, and b cannot be reached. Afterwards GetGroups and IsTerminated give the same answers, GetUnfinishedGroup returns the group whose first part comes from b, and the reader's HasDiscardedEntries returns true. For [fjst] alone the unfinished group exists but is empty, so the answer is false.

There are two limits that I want stated in the comment, not left for a caller to discover. Entries after fjst are never read, because the constructor returns there, and I do not extend the walk to collect them, so they do not count as discarded. A second fjwu in one group sets a flag that is already set. It carries no information of its own, so it does not count either.

IsEmpty is also useful on committed groups. A group that is closed without any entry looks the same as one whose getters all return their defaults, and a caller now has a direct way to skip it. The reader itself keeps adding such groups, since leaving them out would change what GetGroups returns.

The comments need care as well. The sentence about entries being stored nowhere becomes false, and so does the remark that the group in progress is dropped, so both have to describe the new outcome. The file header and the summary of ElementGroup should mention that leftovers are kept apart, because they are what a reader of this class sees first. The point comment gains a reference to the replaced wrapper.

A test should pin down each kind of loss separately: a fifth entry, a second point in one group, and an unfinished group with content. It should also check that four entries with one point and one mark report nothing discarded, that [fjst] reports nothing discarded, and that GetUnfinishedGroup is null after a full walk. Finally, it should assert that GetGroups has the same count and the same parts as before in all of these cases, since that is the promise existing callers depend on.

@@ -4,7 +4,8 @@
  * value, steer the walk: fjsp closes the current group and starts a new one, fjwu marks the
  * current group, and fjst stops the walk and sets the flag that IsTerminated reports. A
  * VectorPoint becomes the group's metadata, and other entries fill the first to fourth parts in
- * arrival order through CssLength.FromAny.
+ * arrival order through CssLength.FromAny. Entries that were read but fit none of these places are
+ * kept apart, so a caller can tell a clean list from one that was only partly used.
  */
 using System.Collections.Generic;
 
@@ -12,11 +13,12 @@
 {
     private bool m_isAnonymousBlock = false;
     private IList<ElementGroup> m_leaderLineOverrides = new List<ElementGroup>();
+    private ElementGroup m_unfinishedGroup;
 
     /// <summary>
     /// sourceData must actually be a NodeList, or the cast throws InvalidCastException.
-    /// currentPoint counts the plain entries of the current group; entries past the fourth are
-    /// counted but stored nowhere.
+    /// currentPoint counts the plain entries of the current group; entries past the fourth fill no
+    /// part and go to the surplus entries of the group.
     /// </summary>
     private ElementGroupReader(CodedValue sourceData) : base(sourceData)
     {
@@ -31,8 +33,9 @@
             {
                 m_isAnonymousBlock = true;
                 // Returning here skips the final Add below, so groups closed earlier by fjsp stay
-                // but the group in progress is dropped; for [a, fjsp, b, fjst] only the group
-                // holding a is kept.
+                // in GetGroups and the group in progress is set aside; for [a, fjsp, b, fjst]
+                // GetGroups has only the group holding a, and the unfinished group holds b.
+                m_unfinishedGroup = lineOverrideUncommited;
                 return;
             }
 
@@ -47,6 +50,9 @@
                 continue;
             }
 
+            // Every entry from here on belongs to the current group, whatever place it takes.
+            lineOverrideUncommited.SetEmpty(false);
+
             if (ReferenceEquals(tagsMap, StyleCatalog.Primitives2.fjwu))
             {
                 lineOverrideUncommited.SetMarked(true);
@@ -54,7 +60,7 @@
             }
 
             // A point is checked before part counting, so it takes no part slot; a second point in
-            // the same group replaces the first.
+            // the same group replaces the first, which the group keeps as replaced metadata.
             if (tagsMap is VectorPoint)
             {
                 lineOverrideUncommited.SetMetadata(NodeWrapper2.Create(tagsMap));
@@ -76,6 +82,11 @@
             else if (currentPoint == 3)
             {
                 lineOverrideUncommited.SetFourthPart(CssLength.FromAny(tagsMap));
+            }
+            else
+            {
+                // Kept as read: converting an entry that fills no part could only add a failure.
+                lineOverrideUncommited.AddSurplusEntry(tagsMap);
             }
 
             currentPoint++;
@@ -97,6 +108,38 @@
         return m_isAnonymousBlock;
     }
 
+    /// <summary>
+    /// The group that was in progress when fjst stopped the walk, or null when IsTerminated is
+    /// false. It is never part of GetGroups, and it is empty when fjst was its only entry.
+    /// </summary>
+    public ElementGroup GetUnfinishedGroup()
+    {
+        return m_unfinishedGroup;
+    }
+
+    /// <summary>
+    /// True when something that was read is missing from the parts and metadata of GetGroups: a
+    /// surplus entry, a replaced point or an unfinished group with content. Entries after fjst are
+    /// never read, so they do not count, and neither does a repeated fjwu.
+    /// </summary>
+    public bool HasDiscardedEntries()
+    {
+        if (m_unfinishedGroup != null && !m_unfinishedGroup.IsEmpty())
+        {
+            return true;
+        }
+
+        foreach (ElementGroup lineOverride in GetGroups())
+        {
+            if (lineOverride.HasDiscardedEntries())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public IList<ElementGroup> GetGroups()
     {
         return m_leaderLineOverrides;
@@ -104,10 +147,17 @@
 
     /// <summary>
     /// Holds up to four parts, one metadata wrapper and a mark flag; the setters are internal, so
-    /// only the reader fills them, and parts it never reaches keep their default.
+    /// only the reader fills them, and parts it never reaches keep their default. Entries of the
+    /// group that found no place there are kept in two separate lists.
     /// </summary>
     public sealed class ElementGroup
     {
+        private bool m_isEmpty = true;
+
+        private IList<CodedValue> m_surplusEntries = new List<CodedValue>();
+
+        private IList<NodeWrapper2> m_replacedMetadata = new List<NodeWrapper2>();
+
         private WeightedOwner m_leaderLineIndex;
 
         private WeightedOwner m_leaderLineType;
@@ -165,8 +215,55 @@
             return m_associatedDcmEnt;
         }
 
+        /// <summary>
+        /// True when the group received no entry at all, not even a mark.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return m_isEmpty;
+        }
+
+        internal void SetEmpty(bool value)
+        {
+            m_isEmpty = value;
+        }
+
+        /// <summary>
+        /// Plain entries that came after the fourth part, in arrival order and not converted.
+        /// </summary>
+        public IList<CodedValue> GetSurplusEntries()
+        {
+            return m_surplusEntries;
+        }
+
+        internal void AddSurplusEntry(CodedValue value)
+        {
+            m_surplusEntries.Add(value);
+        }
+
+        /// <summary>
+        /// Metadata that a later point of the same group replaced, oldest first.
+        /// </summary>
+        public IList<NodeWrapper2> GetReplacedMetadata()
+        {
+            return m_replacedMetadata;
+        }
+
+        /// <summary>
+        /// True when the group has surplus entries or replaced metadata.
+        /// </summary>
+        public bool HasDiscardedEntries()
+        {
+            return m_surplusEntries.Count > 0 || m_replacedMetadata.Count > 0;
+        }
+
         internal void SetMetadata(NodeWrapper2 value)
         {
+            if (!ReferenceEquals(m_associatedDcmEnt, null))
+            {
+                m_replacedMetadata.Add(m_associatedDcmEnt);
+            }
+
             m_associatedDcmEnt = value;
         }
 
